In the argument rows for function parameters, a mandatory argument is only recognisable by the asterisk after its name, and that looks the same whether or not a value has been entered. With several arguments on screen, the user has to compare names and boxes to find what is still empty before saving.

Please make the value box of a mandatory argument stand out by its background colour while it holds nothing or only blanks, from the moment the row appears. It should return to its usual colour as soon as something is entered. Optional arguments, the values themselves and the existing change notification should stay as they are.

The row tells the user that an argument is required in exactly one way: the constructor sets the name label to the argument name plus " *" when mandatory is true. That text is written once and never looked at again. Nothing in the row connects the requirement with the contents of the box, so a required argument that is filled in and one that is still empty look equally finished. The class comment says the value is checked before saving, which probably means a forgotten argument only comes to light at that point. The row itself has what it needs to show the gap earlier.

The state I want to show is narrow: the argument is mandatory and the box text, once trimmed, has length zero. Trimming matters because a box holding three spaces looks empty to the user and should count as empty. I do not judge anything beyond that. A reference such as "&PARAM" or "#VAR#" counts as a value here, even if the name behind it turns out to be wrong, because judging references belongs to the check before saving and not to a colour in the row.

There are two moments at which the state can change. One is every text change, and textBoxValue_TextChanged already handles those to raise ArgChangeEvent. The other is construction. The constructor assigns value ?? defaultValue ?? string.Empty, and when that result is an empty string the text of a fresh box most likely does not change, so no TextChanged arrives. That is precisely the case that needs the mark, so relying on the handler alone would miss it. I therefore also update the mark explicitly at the end of the constructor, when the text is in place.

Take a mandatory argument "Year" with null for both value and default. Today the label reads "Year *" and the box is empty in its ordinary colour. With the new code the trimmed length is 0, so the box opens in MistyRose; typing "2" makes the length 1 and the ordinary colour comes back. A second case is a stored value of "" with a default of "5". The ?? operator only skips null, so the box shows "" and not "5". That looks fine today, yet the required value is missing, and the new mark makes it visible. I leave the fallback itself alone, since a stored empty value may be deliberate.

For the usual colour I do not want to hard-code SystemColors.Window, because the box may have been given another background elsewhere. Instead I remember the box's BackColor at the moment the mark goes on and put that back when it comes off. This only works if the colour is read on a real transition: reading it again while the box is already marked would store the mark colour as the normal one. A valueMissing flag guards against that, and it also avoids reassigning the colour on every keystroke.

I considered colouring the name label instead, or showing a message. The label would keep the hint away from the place where the user has to type, and a message would need a new translated text. A background colour on the box needs neither. A fixed pale colour can be a readability risk with unusual system themes, but the mark is only on while the box holds no visible characters, so there is no text for it to clash with.

In the handler I update the mark before raising ArgChangeEvent, so that the owner, which subscribes to it, finds the row already in its new state. The event still fires on the same occasions with the same sender. FunctionParameters also creates a row with the parameterless constructor; mandatory keeps its default of false there, so that row is never marked. The values it collects through ArgValue are untouched, since only a colour changes.

A test should pin down that a mandatory row built with an empty or blank value has the mark colour, that entering text restores exactly the colour the box had before, and that clearing it again marks it again. It should also show that an optional row with an empty box never changes colour, and that ArgChangeEvent is still raised once per text change.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Weltador.Application.Br.Core.Enumerations;
 using Weltador.Application.ExcelReporter.ReportDesigner;
@@ -9,7 +10,8 @@
   /// One argument row of a function parameter: the argument name (marked with '*' when
   /// mandatory), its data type and a text box for the value. The value may be a literal,
   /// "&amp;PARAM" (another report parameter), "#VAR#" (context substitution variable) or "@GLOBAL"
-  /// (global parameter); FunctionParameters checks it before saving.
+  /// (global parameter); FunctionParameters checks it before saving. While a mandatory
+  /// argument has no value, its text box is shown in a different background colour.
   /// </summary>
   public partial class FunctionalParamArgument : UserControl
   {
@@ -32,6 +34,15 @@
     private bool mandatory;
 
     /// <summary>
+    /// Background of the value box while a mandatory value is missing.
+    /// </summary>
+    private static readonly Color MissingBackColor = Color.MistyRose;
+
+    // the box's own background, remembered while the box is marked
+    private Color normalBackColor;
+    private bool valueMissing;
+
+    /// <summary>
     /// An empty row; FunctionParameters builds one to read the row height.
     /// </summary>
     public FunctionalParamArgument()
@@ -52,6 +63,8 @@
       this.labelDataType.Text = ReportController.GetTranslatedDataType(dataType);
       this.textBoxValue.Text = value ?? defaultValue ?? string.Empty;
       this.toolTip.SetToolTip(this.textBoxValue, helpText);
+      // an empty start value does not raise TextChanged
+      UpdateMissingMark();
     }
 
     /// <summary>
@@ -86,8 +99,34 @@
       }
     }
 
+    /// <summary>
+    /// Marks the value box while a mandatory value is missing (blanks alone count as missing)
+    /// and gives the box its own background back once there is a value.
+    /// </summary>
+    private void UpdateMissingMark()
+    {
+      bool missing = this.mandatory && this.textBoxValue.Text.Trim().Length == 0;
+      if (missing == this.valueMissing)
+      {
+        return;
+      }
+
+      this.valueMissing = missing;
+      if (missing)
+      {
+        this.normalBackColor = this.textBoxValue.BackColor;
+        this.textBoxValue.BackColor = MissingBackColor;
+      }
+      else
+      {
+        this.textBoxValue.BackColor = this.normalBackColor;
+      }
+    }
+
     private void textBoxValue_TextChanged(object sender, EventArgs e)
     {
+      UpdateMissingMark();
+
       if (ArgChangeEvent != null)
       {
         ArgChangeEvent(this);
